On the workbench, every scene change and every move between runners needs a click on a small on-screen button. In the editor or in a standalone build with a keyboard, this is slow when stepping through several runners. The left and right arrow keys should move to the previous and next runner. C should open the collection and S the showroom. The keys must obey exactly the same rules as the buttons: no arrow past the first or last runner, no arrows in slot view, and no scene keys once a transition has started. Reset should stay mouse-only. A public switch should allow turning the keys off.

Today UpdateGUI is the only input path for the workbench's top bar. Collection, showroom and reset are UI_Button calls inside a block that runs only while PL_WORKBENCHSTATUS.VIEWENABLE is set. When it is not set, the same textures are drawn with UI_DrawImage, so the buttons do nothing. The runner arrows sit in a second block that runs only while VIEWSLOT is clear. Each arrow is a plain image at the ends of the list (index 0 on the left, length - 1 on the right) and a button otherwise. That button calls StartNavigationRunner with index minus or plus one and clears VIEWSLOT. No key is read anywhere in these lines, so a keyboard user has to click everything.

The GUI.Button calls for the debug tools show that UpdateGUI probably runs inside OnGUI. That makes Event.current the natural source of key presses, and it comes from UnityEngine, which the file already uses. I don't want a second input path with its own gating. The least risky way is to put each key next to the button it stands for, in the same condition: `UI_Button(...) || KeyShortcutPressed(KeyCode.X)`. The key then sits inside exactly the same if/else structure. The left arrow is only checked in the else branch after the `index == 0` test. The right arrow is only checked after the `length - 1` test. C and S are only checked inside the VIEWENABLE block. The rule that navigation never asks for an index outside 0 .. length - 1 then holds for keys without extra code. I only need to extend that comment, and the VIEWENABLE comment, to mention keys.

The small helper, KeyShortcutPressed, goes at the end of the class. It returns false when the switch is off, when Event.current is null, when the event is not a KeyDown, or when the keyCode differs. Otherwise it calls Use() on the event and returns true. Using the event keeps one press from reaching any later GUI control in the same pass. The null check also covers the case where UpdateGUI is ever called outside OnGUI.

I leave reset without a key on purpose. It starts RestartContent, and a stray R press should not throw away the player's work. Showroom keeps its current behaviour: it is drawn at 30% alpha but still reacts, and S reacts the same way. The switch is a plain public bool, p_enableKeyShortcuts, defaulting to true. It lives only on the component, with nothing saved or sent anywhere.

Short-circuit order matters a little. The button is evaluated first, so the key helper is not called when the button was clicked. On a key event the button probably returns false, and the key is then checked. A single event carries one keyCode, so C and S cannot both fire from one press. GotoScene clears VIEWENABLE in its first synchronous step, so the next event already falls into the draw-only branch.

Some examples. Take the first of three runners in runner view. Today Left and Right do nothing. With the change, Left still does nothing because the left arrow is the plain-image branch. Right calls StartNavigationRunner(1, true) and clears VIEWSLOT, as a click would. On the last runner the mirror holds. In slot view neither arrow key is checked at all, because the whole block is skipped. After C starts the collection transition, a second C or an S lands in the branch that only draws images, so nothing starts twice.

Nothing else in the file or its callers needs to change. No existing name, default or comment-described behaviour moves, apart from the three comments that now also speak about keys. The buttons keep their positions, textures and colours. With the switch off, UpdateGUI behaves exactly as it does now.

A test in play mode should cover several cases. Left at index 0 and Right at length - 1 must leave the selected runner unchanged. Arrow keys in slot view must be ignored. C and S must be ignored once VIEWENABLE is cleared. R must never reset. With p_enableKeyShortcuts false, no key must have any effect. A used key event should report type Used afterwards.

@@ -23,6 +23,12 @@
     public static int MAXSLOT_INSCREEN = 6;
     
     public PL_WORKBENCHSTATUS p_status = PL_WORKBENCHSTATUS.NONE;
+    /// <summary>
+    /// When set, the left and right arrow keys move between runners and C and S open the
+    /// collection and showroom, under the same conditions as the on-screen buttons. Reset has
+    /// no key so it cannot be triggered by a stray press.
+    /// </summary>
+    public bool p_enableKeyShortcuts = true;
     
     Texture p_texWorkbenchBackground = null;
     Texture[] p_texAssemPointNormal = null;
@@ -568,14 +574,17 @@
         Color grayfadeColor = fadeColor;
         grayfadeColor.a *= 0.3f;
         
-        // Scene buttons react only while VIEWENABLE is set. Otherwise they are drawn as plain
-        // images, so a transition already started cannot be triggered again.
+        // Scene buttons and their keys react only while VIEWENABLE is set. Otherwise they are
+        // drawn as plain images and no key is read, so a transition already started cannot be
+        // triggered again.
         if ( ( p_status & PL_WORKBENCHSTATUS.VIEWENABLE ) != 0 )
         {
-            if (p_mainFrm.UI_Button( 15, 14, p_mainFrm.p_texCollection[0], p_mainFrm.p_texCollection[1], fadeColor )) // collection
+            if (p_mainFrm.UI_Button( 15, 14, p_mainFrm.p_texCollection[0], p_mainFrm.p_texCollection[1], fadeColor ) ||
+                KeyShortcutPressed( KeyCode.C )) // collection
                 StartCoroutine( GotoScene( PL_SCENE.COLLECTION ) );
-            // Showroom is drawn at 30% of the fade alpha but still takes clicks.
-            if (p_mainFrm.UI_Button( 141, 14, p_mainFrm.p_texShowroom[0], p_mainFrm.p_texShowroom[1], grayfadeColor )) // showroom
+            // Showroom is drawn at 30% of the fade alpha but still takes clicks and its key.
+            if (p_mainFrm.UI_Button( 141, 14, p_mainFrm.p_texShowroom[0], p_mainFrm.p_texShowroom[1], grayfadeColor ) ||
+                KeyShortcutPressed( KeyCode.S )) // showroom
                 StartCoroutine( GotoScene( PL_SCENE.SHOWROOM ) );
             if (p_mainFrm.UI_Button( 970, 14, p_mainFrm.p_texReset[0], p_mainFrm.p_texReset[1], fadeColor )) // reset
                 StartCoroutine(RestartContent());
@@ -589,18 +598,20 @@
         
         if ( ( p_status & PL_WORKBENCHSTATUS.VIEWSLOT ) == 0 )
         {
-            // At the first or last runner the arrow is drawn as a plain image, so navigation never
-            // asks for an index outside 0 .. length - 1.
+            // At the first or last runner the arrow is drawn as a plain image and its arrow key
+            // is not read, so navigation never asks for an index outside 0 .. length - 1.
             if (p_content.p_selectedRunner.index == 0)
                 p_mainFrm.UI_DrawImage( MainFrm.s_deviceWidth/2-31, 14, p_mainFrm.p_texRunnerLeft[0], fadeColor);
-            else if (p_mainFrm.UI_Button( MainFrm.s_deviceWidth/2-31, 14, p_mainFrm.p_texRunnerLeft[1], p_mainFrm.p_texRunnerLeft[0], fadeColor )) // previous runner
+            else if (p_mainFrm.UI_Button( MainFrm.s_deviceWidth/2-31, 14, p_mainFrm.p_texRunnerLeft[1], p_mainFrm.p_texRunnerLeft[0], fadeColor ) ||
+                     KeyShortcutPressed( KeyCode.LeftArrow )) // previous runner
             {
                 StartNavigationRunner(p_content.p_selectedRunner.index-1, true);
                 p_status &= ~PL_WORKBENCHSTATUS.VIEWSLOT;
             }
             if (p_content.p_selectedRunner.index == p_content.p_listRunner.length - 1)
                 p_mainFrm.UI_DrawImage( MainFrm.s_deviceWidth/2+31, 14, p_mainFrm.p_texRunnerRight[0], fadeColor);
-            else if (p_mainFrm.UI_Button( MainFrm.s_deviceWidth/2+31, 14, p_mainFrm.p_texRunnerRight[1], p_mainFrm.p_texRunnerRight[0], fadeColor )) // next runner
+            else if (p_mainFrm.UI_Button( MainFrm.s_deviceWidth/2+31, 14, p_mainFrm.p_texRunnerRight[1], p_mainFrm.p_texRunnerRight[0], fadeColor ) ||
+                     KeyShortcutPressed( KeyCode.RightArrow )) // next runner
             {
                 StartNavigationRunner(p_content.p_selectedRunner.index+1, true);
                 p_status &= ~PL_WORKBENCHSTATUS.VIEWSLOT;
@@ -691,4 +702,17 @@
             break;
         }
     }
+    
+    /// <summary>
+    /// True when the current GUI event is a press of key and shortcuts are enabled. The event is
+    /// then used, so no later control in the same GUI pass reacts to it.
+    /// </summary>
+    bool KeyShortcutPressed( KeyCode key )
+    {
+        if (!p_enableKeyShortcuts) return false;
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown || e.keyCode != key) return false;
+        e.Use();
+        return true;
+    }
 }
